The batch-totals, batch-print, journal, settlement and settle-copy commands give up at once with DeviceBusy whenever another command holds the terminal. These are end-of-shift jobs, often run unattended. If a sale is still in progress, the job simply fails, and the caller has to build its own retry loop around a 400.

These commands should accept an optional wait, in milliseconds, named lock_wait_ms. With a wait given, a command waits for a busy terminal, up to a sensible cap, before it reports DeviceBusy. Callers that pass nothing must keep today's immediate answer.

Today every command that talks to a terminal, except BreakCurrentCommand, builds a POSManager and calls LockDevice. If that returns false, it returns a DeviceBusy ErrorResponse with code 400 straight away, unless it is a Purchase or Cancel whose id matches the lock holder's. The comment in Ping says this outright: when another caller holds the lock, the command returns DeviceBusy at once instead of waiting. For a quick info query that is reasonable. For the five merchant-scoped commands it is awkward: GetBatchTotals, PrintBatchTotals, PrintBatchJournal, Settlement and PrintLastSettleCopy. They run at the end of a shift and are not urgent to the second. What matters is that they run at all.

The usual collision is a Purchase that is still waiting for a card. That holds the lock for as long as the customer takes. A settlement triggered in that window fails. The HTTP caller then sees a 400 that looks like any other failure and has to tell DeviceBusy apart by its code before it retries. A short bounded wait inside the command layer fixes this for every caller in one place.

I want this as an option and not a new default. Existing callers pass only device_id and merchant_id to these commands. A controller that relies on a fast DeviceBusy, for example to show "terminal busy" to an operator, must keep getting it. So each of the five methods gets a trailing optional parameter, lock_wait_ms, defaulting to 0. I name it in the same snake_case as device_id and merchant_id, because those are the names the controllers use for request values.

With 0 the behaviour must be exactly what it is now. The new lock helper therefore starts with a single LockDevice call. It returns false at once if that fails and the wait is 0 or negative. One call, no sleep, and the same DeviceBusy block as before. A negative value is treated like 0 instead of raising an error, because a bad query value should not turn a working command into an exception path.

With a positive value, the helper retries LockDevice every 250 ms until it gets the lock or the wait has elapsed. I measure elapsed time with a Stopwatch rather than counting iterations, because each LockDevice call takes some time of its own. Before each attempt the helper sleeps for the smaller of the retry interval and the time left. A one-millisecond floor covers the case where the deadline passes between the check and the sleep. This also means the last attempt lands close to the deadline, not up to a full interval past it.

There must be a cap. These calls run on a request thread and block it with Thread.Sleep, just as GetResultOperation already does with its 500 ms polling. A caller that passes an hour should not pin a thread for an hour. I clamp the wait to 120000 ms and keep both numbers as private constants next to the helper, so they are easy to find and change. Two minutes is longer than a normal card payment, and well short of anything that looks like a hang.

The code suggests other approaches. The most obvious is to copy the retry loop into each of the five methods. That would repeat the same timing logic five times next to blocks that are already near copies of each other. A single private helper keeps the loop in one place. Each method changes only the lock call and its signature. Another option is to make LockDevice itself wait, but POSManager lives elsewhere. Its lock is probably shared by Purchase and Cancel, whose idempotency handling depends on getting a prompt false so they can compare the manager's idLastOperation. Changing it there would reach far beyond these commands.

I also leave Ping, GetTerminalInfo, GetAcquirers and GetMerchants alone. They are quick lookups where an immediate answer is the better answer, and Ping's comment stays true. Purchase and Cancel already have their own busy handling through idLastOperation. Adding a wait there would interact with that replay logic, which I do not want to touch for this.

I assume LockDevice can be called again after it returns false without side effects. Nothing in these methods releases the lock after a failed attempt, so a failed call probably leaves no state behind. That still has to be checked in POSManager. The waiting happens inside the using block, so the POSManager instance stays alive during the wait and is disposed on every path as before. The early DeviceBusy return after a wait that expires is the same ErrorResponse, with the same code, text and 400. A caller cannot tell a waited DeviceBusy from an immediate one, which I think is right.

Exceptions behave as they do now. If LockDevice throws on any attempt, the exception leaves the helper and reaches the existing ServiceCommandsExceptions or Exception catch in the calling method. It is turned into the same 400 ErrorResponse. Once the lock is taken, the rest of each method is unchanged: the terminal call, and the Result.Ok wrapping of the reply whether it succeeded or not.

Here is a concrete case. Suppose Settlement("pos1", "") is called while a Purchase holds the lock and releases it 600 ms later. Today the single LockDevice returns false and the caller gets DeviceBusy immediately. With the same call and no third argument, it is the same: one attempt, immediate DeviceBusy. With Settlement("pos1", "", 1000), the helper tries at 0 ms and fails, sleeps 250 ms and fails, sleeps again and fails at about 500 ms, then succeeds at about 750 ms. The settlement runs and comes back as Result.Ok with the terminal's reply.

If the Purchase never finishes in that time, attempts happen at about 0, 250, 500, 750 and 1000 ms. The loop ends and DeviceBusy is returned after roughly one second. A call with lock_wait_ms of 500000 behaves as if 120000 had been passed.

The doc comment on GetBatchTotals describes the shared pattern for the five commands. It gains a sentence on the wait, and it keeps its existing note that merchant_id is passed through unchanged and that replies are wrapped in Result.Ok. The comments on PrintBatchJournal, Settlement and PrintLastSettleCopy refer back to that pattern and stay accurate. The helper gets its own summary covering the zero case, the retry interval, the cap and the fact that it blocks the thread.

Tests should pin down four things. First, with the default, a busy device causes exactly one LockDevice call and an immediate DeviceBusy. Second, a device that frees up inside the wait lets the command run and return Ok. Third, a device that stays busy gives DeviceBusy after roughly the requested time and not much later. Fourth, a huge value is clamped to the cap. A lock that throws on a retry should still surface as the 400 Exception response.

@@ -81,6 +81,31 @@
                 });
             }
             return operationResult;
+        }
+
+        // Retry interval and upper bound for commands that are asked to wait for a busy device.
+        private const int LockRetryIntervalMs = 250;
+        private const int MaxLockWaitMs = 120000;
+
+        /// <summary>
+        /// Takes the device lock for a command that may wait for it. A lock_wait_ms of 0 or less
+        /// makes a single LockDevice call, so the command fails at once with DeviceBusy as before.
+        /// A positive value, capped at MaxLockWaitMs, retries every LockRetryIntervalMs until the
+        /// lock is taken or the time is up. The calling thread is blocked while it waits.
+        /// </summary>
+        private static bool LockDeviceWaiting(POSManager manager, int lock_wait_ms)
+        {
+            if (manager.LockDevice()) return true;
+            if (lock_wait_ms <= 0) return false;
+            int limit = Math.Min(lock_wait_ms, MaxLockWaitMs);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < limit)
+            {
+                long left = limit - watch.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Max(1, Math.Min(LockRetryIntervalMs, left)));
+                if (manager.LockDevice()) return true;
+            }
+            return false;
         }
 
         public static Result GetDevices()
@@ -610,8 +635,11 @@
         /// merchant_id is passed to the terminal unchanged. The terminal's reply, success or not,
         /// is wrapped in Result.Ok, so failures show only inside the body. The same holds for the
         /// print and settlement commands below.
-        /// </summary>
-        public static Result GetBatchTotals(string device_id, string merchant_id = "")
+        /// With lock_wait_ms above 0 the command waits up to that long (capped at MaxLockWaitMs)
+        /// for a device held by another command before it returns DeviceBusy. The default of 0
+        /// keeps the immediate DeviceBusy answer.
+        /// </summary>
+        public static Result GetBatchTotals(string device_id, string merchant_id = "", int lock_wait_ms = 0)
         {
             Serilog.Log.Information("GetBatchTotals(" + merchant_id + ")");
             BaseResponseDTO? result = null;
@@ -619,7 +647,7 @@
             {
                 using (POSManager manager = new POSManager(device_id))
                 {
-                    if (manager.LockDevice())
+                    if (LockDeviceWaiting(manager, lock_wait_ms))
                     {
                         result = manager.POSInterface.GetBatchTotals(merchant_id);
                     }
@@ -655,7 +683,7 @@
             return Result.Ok(result);
         }
 
-        public static Result PrintBatchTotals(string device_id, string merchant_id = "")
+        public static Result PrintBatchTotals(string device_id, string merchant_id = "", int lock_wait_ms = 0)
         {
             Serilog.Log.Information("PrintBatchTotals(" + merchant_id + ")");
             BaseResponseDTO? result = null;
@@ -663,7 +691,7 @@
             {
                 using (POSManager manager = new POSManager(device_id))
                 {
-                    if (manager.LockDevice())
+                    if (LockDeviceWaiting(manager, lock_wait_ms))
                     {
                         result = manager.POSInterface.PrintBatchTotals(merchant_id);
                     }
@@ -702,7 +730,7 @@
         /// <summary>
         /// Same pattern as GetBatchTotals. A failed print still comes back as Result.Ok.
         /// </summary>
-        public static Result PrintBatchJournal(string device_id, string merchant_id = "")
+        public static Result PrintBatchJournal(string device_id, string merchant_id = "", int lock_wait_ms = 0)
         {
             Serilog.Log.Information("PrintBatchJournal(" + merchant_id + ")");
             BaseResponseDTO result = null;
@@ -710,7 +738,7 @@
             {
                 using (POSManager manager = new POSManager(device_id))
                 {
-                    if (manager.LockDevice())
+                    if (LockDeviceWaiting(manager, lock_wait_ms))
                     {
                         result = manager.POSInterface.PrintBatchJournal(merchant_id);
                     }
@@ -749,7 +777,7 @@
         /// <summary>
         /// Same pattern as GetBatchTotals. A failed settlement still comes back as Result.Ok.
         /// </summary>
-        public static Result Settlement(string device_id, string merchant_id = "")
+        public static Result Settlement(string device_id, string merchant_id = "", int lock_wait_ms = 0)
         {
             Serilog.Log.Information("Settlement(" + merchant_id + ")");
             BaseResponseDTO result = null;
@@ -757,7 +785,7 @@
             {
                 using (POSManager manager = new POSManager(device_id))
                 {
-                    if (manager.LockDevice())
+                    if (LockDeviceWaiting(manager, lock_wait_ms))
                     {
                         result = manager.POSInterface.Settlement(merchant_id);
                     }
@@ -795,7 +823,7 @@
         /// <summary>
         /// Same pattern as GetBatchTotals. A failed print still comes back as Result.Ok.
         /// </summary>
-        public static Result PrintLastSettleCopy(string device_id, string merchant_id = "")
+        public static Result PrintLastSettleCopy(string device_id, string merchant_id = "", int lock_wait_ms = 0)
         {
             Serilog.Log.Information("PrintLastSettleCopy(" + merchant_id + ")");
             BaseResponseDTO result = null;
@@ -803,7 +831,7 @@
             {
                 using (POSManager manager = new POSManager(device_id))
                 {
-                    if (manager.LockDevice())
+                    if (LockDeviceWaiting(manager, lock_wait_ms))
                     {
                         result = manager.POSInterface.PrintLastSettleCopy(merchant_id);
                     }
